In the plant edit window, a picker with a long list has a "Type to Find" box that narrows the options. The typed text is lost as soon as the controls are rebuilt, and any click in the window rebuilds them. Someone choosing several words from a narrowed list gets the full list back after each pick and has to type the same thing again.

The text and the narrowed list should stay as they are while that picker is open. Once the picker is closed, by whatever route, it should open next time with an empty box and every option showing.

The note at the top of the file sets out the rule this window follows: every click changes the state, calls Render(false) to rebuild the controls, then asks for focus by key. Anything that has to survive a click therefore has to live in the window's own state. The key of the open picker does, since it sits in _picker. The text in the find box does not.

In the picker panel the box is a fresh TextBox each time, with a style, width, height, tag and margin but no text. Its TextChanged handler reads find.Text into a local, walks the option buttons and sets their visibility. Nothing else records what was typed. When the panel is built again while still open, the box is empty, the handler has not run, and every option button is new and visible. The filter works correctly; it simply belongs to a control that is thrown away.

Take a list holding "Prune yearly" and "None". Typing " Pr " trims and lowercases to "pr", so "Prune yearly" stays and "None" collapses. After the next rebuild with the same picker open, the present lines give an empty box with both options visible. With the new lines the box again reads " Pr ", "Prune yearly" is visible and "None" is still collapsed. I keep the raw text and trim only when filtering, so the box shows exactly what was typed, spaces included.

I keep two values on the window: the text, and the key of the field it was typed for. The key matters because one window has many rows, and only one picker is open at a time. If someone types in one picker and then opens another, the second must not inherit the first one's text. Comparing the kept key with f.Key when the box is built settles that, whichever of the two rows is rendered first. A dictionary per field would also work, but it would hold text for closed pickers, which is precisely what should be forgotten.

The harder question is when to forget. Clearing the text in the Done button is the obvious move, but a picker can close in other ways: the hint texts promise that Esc closes it, and another row's Change button opens that row's picker in its place. Chasing each of those would be easy to get wrong, and a later one would be missed. Instead I let the row decide. Whenever a row is laid out and _picker is not its key, it drops any text kept under that key. Since closing is a state change followed by a render, that covers every route with one rule.

That check has to sit at the very start of PickRow. The condition just below it sends a colour field with no more than twelve choices to a row of swatches when its picker is closed, so a check placed after that branch could be skipped. WaterRow lays out its own row and already has a block for the closed picker, where it adds the Change button, so the same call belongs there. Where the water group's list is short enough to have no find box, the call finds no matching key and does nothing.

Putting the text back needs some care over order. I assign it only after the TextChanged handler is attached and WithHint has wrapped the box. Assigning Text raises TextChanged, so the options narrow through the same path as real typing, and the hint, which probably listens to the same event, gets its chance to step aside. The option buttons are already in body by then, because the loop that adds them runs before the box is built. I also move the caret to the end, so that someone returning to the box carries on after their text and not in front of it.

The filtering itself moves into a small method of its own with its rules untouched: a case-insensitive substring test on the automation name, only buttons tagged "opt|…", and never the "|other" colour button. The handler then reads as what it now does, which is to keep the text and apply it. Clearing the box by hand still shows everything, and the empty text that is kept leads to no assignment on the next build.

I considered leaving the rebuild out when a word is picked and updating only the clicked button. That would go against the one order every click follows here, and the row's answers, marks and library line probably all depend on the full render. Keeping one more piece of state fits the window far better.

A test should open a long multi-choice picker, type a filter, force a render, and check both the box's text and which options are visible. It should then close the picker through Done, Esc and another row's Change in turn, reopen it, and expect an empty box with the full list. A last case should type in one field's picker, open another's directly, and find no text carried across.

@@ -5,7 +5,9 @@
  * the row builders return that panel for the caller to place. Every click follows the same order:
  * change the state (_picker, _props, _changed), call Render(false) to rebuild the controls, then
  * FocusSoon with a string key. That key is looked up in _focus, which the rebuilt controls
- * register under "chg:", "pk:" and "opt|…" names.
+ * register under "chg:", "pk:" and "opt|…" names. The text typed into an open picker's find box
+ * is kept in _pickFindText for the same reason: the box itself does not outlive a render. A row
+ * laid out with its picker closed drops that text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         private UIElement PickRow(PlantFields.Field f, StackPanel cell)
         {
+            // This comes ahead of the swatch row, which returns early, so that every way of closing
+            // the picker also forgets what was typed into it.
+            if (_picker != f.Key) DropPickFind(f.Key);
+
             // A colour field is shown as a row of swatches if it has no more than twelve choices
             // and none of the plant's own colours is set.
             if (f.Kind == PlantFields.Kind.Colours && !CustOpen(f.Key) && _picker != f.Key
@@ -174,22 +180,21 @@
                 // A long list gets a box that filters it as you type.
                 TextBox find = new TextBox { Style = (Style)FindResource("PeBox"), Width = 180, Height = 22, Tag = "find|" + f.Key, Margin = new Thickness(0, 0, 8, 0) };
                 AutomationName(find, "Type to Find");
-                // Filtering is a case-insensitive substring test on each button's automation name.
-                // An empty or whitespace filter shows everything. Only buttons tagged "opt|…" are
-                // touched, and the "|other" colour button is never hidden. For example, typing "
-                // Pr " trims to "pr", which keeps "Prune yearly" and collapses "None".
+                // The text is kept under this field's key, because the next render builds a new box.
                 find.TextChanged += delegate
                 {
-                    string filter = (find.Text ?? "").Trim().ToLowerInvariant();
-                    foreach (Button b in body.Children.OfType<Button>())
-                    {
-                        string tag = b.Tag as string;
-                        if (tag == null || !tag.StartsWith("opt|", StringComparison.Ordinal) || tag.EndsWith("|other", StringComparison.Ordinal)) continue;
-                        string name = AutomationProperties.GetName(b) ?? "";
-                        b.Visibility = filter.Length == 0 || name.ToLowerInvariant().Contains(filter) ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                    _pickFindKey = f.Key;
+                    _pickFindText = find.Text ?? "";
+                    FilterPick(body, _pickFindText);
                 };
                 Grid typed = WithHint(find, "Type to Find");
+                // Text kept from before the render goes back in once the handler is attached, so
+                // the options are narrowed just as if it had been typed.
+                if (_pickFindKey == f.Key && _pickFindText.Length > 0)
+                {
+                    find.Text = _pickFindText;
+                    find.CaretIndex = find.Text.Length;
+                }
                 DockPanel.SetDock(typed, Dock.Right);
                 // Index 1 puts the find box right after Done. Docked right, it therefore sits just
                 // to the left of Done.
@@ -216,6 +221,36 @@
                     Child = stack2
                 }
             };
+        }
+
+        // What was last typed into a picker's find box, and the key of the field it was typed for.
+        private string _pickFindKey;
+        private string _pickFindText = "";
+
+        // Forgets the text kept for this field, so that its picker next opens on the whole list.
+        private void DropPickFind(string key)
+        {
+            if (_pickFindKey != key) return;
+            _pickFindKey = null;
+            _pickFindText = "";
+        }
+
+        /// <summary>
+        /// Filtering is a case-insensitive substring test on each button's automation name. An empty
+        /// or whitespace text shows everything. Only buttons tagged "opt|…" are touched, and the
+        /// "|other" colour button is never hidden. For example, " Pr " trims to "pr", which keeps
+        /// "Prune yearly" and collapses "None".
+        /// </summary>
+        private static void FilterPick(Panel body, string text)
+        {
+            string filter = text.Trim().ToLowerInvariant();
+            foreach (Button b in body.Children.OfType<Button>())
+            {
+                string tag = b.Tag as string;
+                if (tag == null || !tag.StartsWith("opt|", StringComparison.Ordinal) || tag.EndsWith("|other", StringComparison.Ordinal)) continue;
+                string name = AutomationProperties.GetName(b) ?? "";
+                b.Visibility = filter.Length == 0 || name.ToLowerInvariant().Contains(filter) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         // The rule's word for the shelf the plant is on now, as opened and as changed alike.
@@ -253,6 +288,7 @@
             DockPanel row = new DockPanel { LastChildFill = false };
             if (_picker != f.Key)
             {
+                DropPickFind(f.Key);
                 Button change = ChangeButton(f.Key);
                 DockPanel.SetDock(change, Dock.Left);
                 change.Margin = new Thickness(6, 0, 0, 0);
